Consumers of synthetic node test results read the node processing time as a raw int that is -1 until someone sets it, so an unset value can slip into sums and averages as if it were measured. Let them read it from the read-only result as a duration that is absent when the stored value is negative, with zero still counting as real. The existing property and serialized fields stay unchanged.

NodeProcessingTimeMSec is a plain int on both interfaces. The settable side declares a default of -1, and its comment says a fresh record reads -1 until a processing time is set. The read-only side carries only the key "npt" and a remark about how large the number can get. Someone who holds the read-only interface therefore gets an int whose type and comment say nothing about a placeholder, and has to find it on the other interface. Nothing stops -1 from being added to a total as if it were a millisecond count.

I want the missing case to show up in the type, so a nullable TimeSpan is the natural result: null means no time, and the unit no longer depends on the MSec suffix. The simplest-looking route, another property on the read-only interface, is wrong here. PrimaryBaseSyntheticNodeTestResultsData implements both interfaces and would stop compiling without a matching member. These interfaces also describe serialized fields through attributes, so a computed member without a key would be an odd guest, and whatever consumes those attributes would probably have to be taught to ignore it. Making the existing property nullable would be worse, because it changes a type that callers and the stored form rely on. An extension method on the read-only interface avoids all of this and works for any implementation.

The test is for any negative value rather than exactly -1. A negative duration has no sensible reading as a processing time, and -1 is covered either way. Zero must not be folded into the missing case, since the settable side deliberately separates -1 from 0. With a stored -1, a caller converting the int by hand today gets a span of minus one millisecond; the new method gives null. With 250, the method gives a span of 250 milliseconds, and with 0 it gives TimeSpan.Zero. The top of the int range, 2,147,483,647 ms, is about 24.8 days and fits easily in a TimeSpan, so no overflow handling is needed.

I extend only the read-only interface. The model class implements both, so offering the same method on each would make a call on that class ambiguous, and the consumers who need this are the ones reading results. The raw property keeps its value, its key and its default, so existing reads and the mapping to the read-only interface behave as before. The comments on both sides should point to the new reading, because the read-only one is where the gap is felt and the settable one is where -1 is explained.

A test should pin down four inputs: -1 and another negative such as -5 both give null, 0 gives TimeSpan.Zero rather than null, and a positive value such as 250 gives the same number of milliseconds. A fifth check worth having is that a freshly created model, read through the read-only interface, gives null, which ties the method to the declared default.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// NodeProcessingTimeMSec and TotalTimeMSec are ints, so each can reach 2,147,483,647 ms,
-        /// about 24.8 days.
+        /// about 24.8 days. NodeProcessingTimeMSec reads -1 when no processing time has been set;
+        /// GetNodeProcessingTime gives it as a duration that is null in that case.
         /// </summary>
         [FromSerialization(Name = "npt")]
         int NodeProcessingTimeMSec { get; }
@@ -116,6 +117,29 @@
 
         [FromSerialization(Name = "wd", CanOmitInIString = true)]
         IWifiData? Wifi { get; }
+    }
+
+    /// <summary>
+    /// Reads the node processing time as a duration, so callers need not know the -1 placeholder.
+    /// Kept outside the interfaces, so implementing classes and the serialized fields are not
+    /// affected.
+    /// </summary>
+    public static class SyntheticNodeProcessingTimeExtensions
+    {
+        /// <summary>
+        /// Gives null when NodeProcessingTimeMSec is negative, which covers the -1 default. Zero is
+        /// a real processing time and comes back as TimeSpan.Zero.
+        /// </summary>
+        public static TimeSpan? GetNodeProcessingTime(this IPrimaryBaseSyntheticNodeTestResultsData data)
+        {
+            int milliseconds = data.NodeProcessingTimeMSec;
+            if (milliseconds < 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
     }
 
     public interface IPrimaryBaseSyntheticNodeTestResultsDataMutable
@@ -166,6 +190,8 @@
 
         /// <summary>
         /// Defaults to -1, so a fresh record reads -1 rather than 0 until a processing time is set.
+        /// GetNodeProcessingTime on the read-only interface relies on this and treats every negative
+        /// value as not set.
         /// </summary>
         [FromMutableSerialization(Name = "npt", Default = -1)]
         int NodeProcessingTimeMSec { get; set; }
